Garage analytics report each upgrade purchase and rush on its own, and the car events name the car but not the campaign being played. Nobody can read from them how much upgrading happens per campaign, or how much is spent on rushing there. When garage data is sent successfully, please also report, under the current campaign's name, how many upgrades were bought, how many were rushed and what the rushes cost in total since the previous such report. Leave out zero counts. Existing events and the result of sending must stay as they are.

Each upgrade action is reported today as an isolated event. Buying a car upgrade sends a name built from "Garage:BoughtCarUpgrade:" and the selected car ID, with the step's GearUpgradeCost as its value. Rushing one sends "Garage:RushedCarUpgrade:" plus the car ID, with the given cost. Neither name says which campaign the player is in. The class also keeps nothing about these actions once the call is over: its one piece of state beside the constructor is dataIsSended, which only remembers the outcome of the last send. So the question of how much upgrading goes with a campaign has no answer in what is sent.

The cheapest-looking fix is to put the campaign into the existing event names. I reject that, because those names are what any report built on them is keyed by, and changing them would split the history in two. Sending a second, campaign-named copy of every single event would also work, but it doubles the traffic to deliver something that is really a total. A small tally that goes out together with the garage data leaves every current event alone and adds at most three events per report.

The natural moment to send it is the end of TrySendGarageData, once dataIsSended is known. If it is true, the summary goes out and the tallies start again from zero. If it is false, whether because nothing was pending or because the send did not succeed, I keep the tallies so the next successful send covers them. The method still returns dataIsSended untouched, so whoever calls it gets the same answer as before.

I want three numbers: upgrades bought, upgrades rushed, and the summed rush cost. The rush cost arrives as an int parameter and already goes straight into TrySendToGameAnalytics, so adding it up in an int and sending it through the same method is safe. I deliberately leave out a total for purchases. That cost comes from the step's GearUpgradeCost, whose type I would have to check first, and the individual purchase events already carry it.

The tallies should agree with the individual events, so an upgrade that produces no event must not be counted either. Both methods end their type checks with the OwnedCar branch and fall through silently for anything else. I close each chain with an else that returns, and do the counting after it. That way the list of reported types is not repeated in a separate helper that could drift away from the branches. Counting after the event call also means that an exception thrown while sending leaves the tally unchanged.

Take a campaign named Desert with car 3 selected, where the player buys two car upgrades and rushes one for 40. At present that gives "Garage:BoughtCarUpgrade:3:" twice and "Garage:RushedCarUpgrade:3" once with 40, and a successful garage send adds nothing about them. With the change those three events are the same, and the successful send is followed by "Garage:Desert:UpgradesBought" with 2, "Garage:Desert:UpgradesRushed" with 1 and "Garage:Desert:RushCost" with 40. If the player only bought the two upgrades, just the first of these summary events appears, since a zero count sends nothing. A rush at cost 0 still counts as a rush, and its cost event then carries 0.

Two limits are worth accepting openly. The summary uses the campaign that is current when it is sent, so an upgrade made just before switching campaigns is credited to the new one if no successful send falls in between. Keeping separate tallies per campaign would cure that, but it seems heavy for a rare case. The tallies also live in memory only, so whatever has not been reported when the game closes is lost. Saving them would mean touching what this channel stores on disk, and I do not want to alter a saved format for a statistic.

For callers nothing changes in how they use the class. PlayerData calls UpgradeBought with the upgrade and its UpgradeTime, and UpgradeRushed with the upgrade and GetRushCost(), and both signatures stay the same. The summary ignores whatever the handler's send method may return, just as the existing rush event does, so a summary event the handler fails to deliver is not retried. The description at the top of the class has to mention the summary, because it sets out what the channel reports.

A test should pin the Desert example, including the exact names and values, and then send successfully a second time without new upgrades to show that no summary event follows. It should also cover a send that returns false after a purchase, followed by one that succeeds, where the purchase must appear in the second. Last, an upgrade of a type none of the branches match should produce neither an event of its own nor a count.

@@ -1,7 +1,8 @@
 /*
  * Singleton analytics channel for the garage that saves data to file, reloads it, sends it and
  * deletes what was sent. It also reports upgrade purchases and rushes to AnalyticsHandler, with a
- * different event name for each upgrade type.
+ * different event name for each upgrade type. After garage data is sent, a summary of the upgrades
+ * bought and rushed since the previous summary follows under the current campaign's name.
  */
 namespace MyAnalytics
 {
@@ -12,6 +13,12 @@
 		/// Holds the result of the last TrySendGarageData and is reset at the start of each call.
 		/// </summary>
 		bool dataIsSended = false;
+		/// <summary>
+		/// Tallies of the reported upgrades since the last summary. They are kept in memory only.
+		/// </summary>
+		int upgradesBought = 0;
+		int upgradesRushed = 0;
+		int rushCostTotal = 0;
 
 		private GarageAnalytics()
 		{
@@ -38,7 +45,37 @@
 				dataIsSended = TrySendToAnalytics();	
 			}
 
+			// The tallies are kept for the next call when the garage data was not sent.
+			if(dataIsSended)
+			{
+				SendUpgradeSummary();
+			}
+
 			return dataIsSended;
+		}
+
+		/// <summary>
+		/// Sends the upgrade tallies under the current campaign and starts them again from zero.
+		/// A count of zero sends nothing.
+		/// </summary>
+		void SendUpgradeSummary()
+		{
+			string prefix = "Garage:" + DataMaster.I.CurrentCampaign.Name + ":";
+
+			if(upgradesBought > 0)
+			{
+				AnalyticsHandler.I.TrySendToGameAnalytics(prefix + "UpgradesBought", upgradesBought);
+			}
+
+			if(upgradesRushed > 0)
+			{
+				AnalyticsHandler.I.TrySendToGameAnalytics(prefix + "UpgradesRushed", upgradesRushed);
+				AnalyticsHandler.I.TrySendToGameAnalytics(prefix + "RushCost", rushCostTotal);
+			}
+
+			upgradesBought = 0;
+			upgradesRushed = 0;
+			rushCostTotal = 0;
 		}
 
 		public override string GetPrefID()
@@ -64,6 +101,13 @@
 				// Garage:BoughtCarUpgrade:3: with the step's GearUpgradeCost.
 				AnalyticsHandler.I.TrySendToGameAnalyticsWithTimes("Garage:BoughtCarUpgrade:" + DataMaster.I.CurrentPlayer.SelectedCarID + ":", "Cost", s.GearUpgradeCost);
 			}
+			else
+			{
+				// Upgrades that send no event are left out of the summary too.
+				return;
+			}
+
+			upgradesBought++;
 		}
 
 		public void UpgradeRushed(PlayerData.Upgradable u, int cost)
@@ -81,6 +125,14 @@
 			{
 				AnalyticsHandler.I.TrySendToGameAnalytics("Garage:RushedCarUpgrade:" + DataMaster.I.CurrentPlayer.SelectedCarID, cost);
 			}
+			else
+			{
+				// Upgrades that send no event are left out of the summary too.
+				return;
+			}
+
+			upgradesRushed++;
+			rushCostTotal += cost;
 		}
 	}
 }
